The pace presets are the only speeds a listener can choose, and the steps between them are wide. Going from 1.75 to 2.10 is a jump of a fifth, so someone who finds one too slow and the next too fast has nowhere to go.

Make it possible to nudge a chosen preset by up to ten percent either way, both for Windows voices and for the speed that is split between provider and playback. A nudge outside that range should be held to the limit, and NaN should count as no nudge. Anyone who does not nudge must get exactly today's speeds.

Every speed here comes from the preset alone. SpeedMultiplier turns a preset into one number, WindowsRate passes that number on with 0.7 substituted for Slow, and SplitSpeed clamps the same number and returns the residual. None of the three takes anything that could move the result a little, so the only way to change pace is to jump to another preset. At the fast end the jumps are large: Maximum is 1.75, Rapid is 2.10 and Fastest is 2.50, and nothing between them can be asked for.

Adding more presets would be the obvious alternative, but I don't like it. All is built from the enum and drives the menu, so each new member would lengthen a list that already needs names like Rapid and Fastest to tell its entries apart. A stored pace is also the preset's name, so new members would widen what settings can contain. A factor applied on top of the preset leaves the enum, the labels and the stored names alone, and a caller can adopt it when it has a control for it.

For the range I want the adjustment to close the gaps without making the presets pointless. The widest step in the table is 1.75 to 2.10, a ratio of 1.20. With limits of 0.90 and 1.10 the ratio between the ends is about 1.22, so Maximum pushed up reaches 1.925 and Rapid pulled down reaches 1.89, and the two meet. Five percent either way would leave a hole between them. A factor also keeps the presets in order whenever the same adjustment applies to all of them, which an added constant would do too, but a constant would feel much stronger on a slow preset than on a fast one.

The Windows side has to start from WindowsRate and not from the plain multiplier, otherwise an adjusted Slow would lose its special 0.7. With a trim of 1.10, Slow becomes 0.77 for a Windows voice. The gap from there to an adjusted Normal is not fully closed, because 0.7 sits further from its neighbour than the table's own steps do. I accept that, since changing the 0.7 would alter what people hear today. The extremes, 0.63 and 2.75, should sit inside what the Windows synthesizer accepts as a speaking rate.

In SplitSpeed the order matters. The trim must go in before the clamp, so the provider's part stays within min and max and the residual absorbs the rest. Today Rapid with the default bounds gives 1.20 and 1.75. With a trim of 0.90 the speed is 1.89, so the margin stays at 1.20 and the residual drops to 1.575. Multiplying the margin afterwards could push it past max, which is exactly what the clamp prevents. The speed is used twice there, so I compute it once and keep the two uses in step.

Compatibility is mostly a matter of shape. SplitSpeed already has optional bounds, and the premium speech code passes them by position, so the new argument goes last with a default of 1.0. For the other two I prefer overloads, which leave the one-argument methods as they are. Multiplying by 1.0 is exact in floating point, so an unadjusted split returns the same two values as now. An out-of-range factor is clamped, and since Math.Clamp lets NaN through, NaN is treated as 1.0 so that it never reaches a voice.

Tests should pin that a trim of 1.0 equals the untrimmed result for every preset in all three methods, that 0.5 and 2.0 behave like 0.90 and 1.10, and that NaN changes nothing. For the split, margin times residual should equal the adjusted speed within a small tolerance, with the margin inside its bounds. A last check should confirm that each preset at the upper limit reaches the next one at the lower limit, so that a later change to the table cannot quietly reopen a gap.

@@ -7,6 +7,16 @@
 {
     /// <summary>Slowest to fastest, in the order shown in the menu.</summary>
     public static readonly PacePreset[] All = Enum.GetValues<PacePreset>();
+
+    /// <summary>Smallest fine adjustment that can be applied on top of a preset.</summary>
+    public const double MinTrim = 0.90;
+
+    /// <summary>
+    /// Largest fine adjustment that can be applied on top of a preset. The two limits are a
+    /// ratio of about 1.22 apart, more than the widest step between neighbouring speeds
+    /// (1.75 to 2.10, a ratio of 1.20), so every speed between two presets can be reached.
+    /// </summary>
+    public const double MaxTrim = 1.10;
 
     /// <summary>Label shown for the preset.</summary>
     public static string Label(this PacePreset p) => p switch
@@ -28,6 +38,11 @@
     public static double WindowsRate(this PacePreset p) => p == PacePreset.Slow ? 0.7 : p.SpeedMultiplier();
 
     /// <summary>
+    /// The Windows rate with a fine adjustment on top. Slow is adjusted from its own 0.7.
+    /// </summary>
+    public static double WindowsRate(this PacePreset p, double trim) => p.WindowsRate() * ClampTrim(trim);
+
+    /// <summary>
     /// The single speed value every pace preset maps to.
     /// </summary>
     public static double SpeedMultiplier(this PacePreset p) => p switch
@@ -44,18 +59,33 @@
     };
 
     /// <summary>
+    /// The preset's speed with a fine adjustment on top: 1.0 leaves it as it is, and values
+    /// outside <see cref="MinTrim"/><c>…</c><see cref="MaxTrim"/> are held to the nearer limit.
+    /// </summary>
+    public static double SpeedMultiplier(this PacePreset p, double trim) => p.SpeedMultiplier() * ClampTrim(trim);
+
+    // Math.Clamp lets NaN through, so it is treated as no adjustment.
+    private static double ClampTrim(double trim)
+        => double.IsNaN(trim) ? 1.0 : Math.Clamp(trim, MinTrim, MaxTrim);
+
+    /// <summary>
     /// A preset's speed split into the part clamped to
     /// <paramref name="min"/><c>…</c><paramref name="max"/> and the residual the
     /// clamp left out (<c>m / clampedM</c>).
     /// </summary>
-    public static (double Margin, double Residual) SplitSpeed(this PacePreset p, double min = 0.70, double max = 1.20)
+    /// <remarks>
+    /// <paramref name="trim"/> adjusts the speed before the split, so the clamped part stays in range.
+    /// </remarks>
+    public static (double Margin, double Residual) SplitSpeed(
+        this PacePreset p, double min = 0.70, double max = 1.20, double trim = 1.0)
     {
+        double speed = p.SpeedMultiplier(trim);
         // Only the clamped part is kept in range. For Rapid with the defaults, 2.10 clamps to
         // 1.20, so the residual is 2.10 / 1.20 = 1.75.
-        double margin = Math.Clamp(p.SpeedMultiplier(), min, max);
+        double margin = Math.Clamp(speed, min, max);
         // The margin is never zero while min is positive, so this division is always defined.
-        // Margin times residual gives back the full speed.
-        return (margin, p.SpeedMultiplier() / margin);
+        // Margin times residual gives back the full, adjusted speed.
+        return (margin, speed / margin);
     }
 
     /// <summary>Parse a stored value, falling back to Normal.</summary>
